A test that queues an answer for a confirmation dialog passes even when the dialog never appears. The leftover answer stays in the queue until the next reset, or worse, gets used by some unrelated dialog later in the same test. The same goes for a dialog nobody expected, or an answer that throws. Those are only written into `Messages`, so a test that never reads that list misses them. Tests need one call they can make at the end that fails, and names the cause, whenever the queued answers and the dialogs actually shown did not match one-to-one. Existing calls to `Answer` must keep working.

Today `Answer(DialogResult)` and `Answer(Action<Form>)` just push an action onto the `answers` queue. On the UI thread, the timer's `AnswerOpenDialog` takes the next action for each new modal form. Two other outcomes only become strings in `Messages`. If no answer is queued, it adds "UNEXPECTED " plus the form's text and cancels the form. If the handler throws, it adds "ANSWER FAILED " plus the exception message and cancels. The opposite case leaves no trace at all: an answer that no dialog ever takes just sits there. `Reset` wipes it silently at the start of the next test. A test that expects a question and queues Yes therefore still passes when the code under test never asks.

The fix is a check a test can call after its actions. It fails if any queued answer is still waiting, or if `Messages` holds an "UNEXPECTED " or "ANSWER FAILED " entry. I could compare counts before and after each `Run`, but that forces every test to bracket its actions. A single closing assertion fits the way these helpers are already used: queue answers, run, then inspect.

A bare count of leftover answers makes a poor failure message. "1 unused answer" says nothing about which step went wrong. So I keep a second queue, `pending`, that holds a short description beside each action. `Answer(DialogResult)` records the result's name, such as "Yes". `Answer(Action<Form>)` gains an optional description that defaults to "a dialog". The parameter is optional, so every existing call like `Ui.Answer(form => ...)` still compiles and resolves to the same overload. I considered changing `answers` to hold a small pair type, but that would touch every use of the queue for no gain over the parallel queue.

The order of operations matters because two threads share the queues. Tests enqueue from their own thread while the timer dequeues on the UI thread. The existing code already accepts that, and I do not change its locking model. I do make sure no new failure appears. `Answer` enqueues into `pending` before `answers`, so once the timer sees an action there is always a description to dequeue with it. `AnswerOpenDialog` dequeues `pending` right after `answers.Dequeue()`. `Reset` clears `answers` before `pending`. If a tick lands between the two clears, it finds no answer, rather than an answer with an empty `pending`, which would throw.

The check reads `pending` and `Messages` through `Run<T>`, so it sees them on the UI thread where the timer writes them. The assertion itself then runs on the test thread, so xunit reports it as a plain assertion failure. It does not come back wrapped as "UI action failed". The problems are joined with "; ". The leftover descriptions appear as "unused answers: " followed by the comma-separated list. Matching messages are copied unchanged.

Take two examples. First, a test queues `Answer(DialogResult.Yes)`, and the code under test deletes without asking. Today nothing fails. With the check, `pending` still holds "Yes" and the assertion fails with "unused answers: Yes". Second, a test queues nothing, and the code shows a message box captioned "Warning". Today `Messages` gets "UNEXPECTED Warning" and the test passes unless it looks. With the check, that same string becomes the failure message.

Some cases need thought. An answer's handler may open a nested dialog, which the existing comment anticipates. That dialog takes the next answer and its description together, so the pairing holds. A handler that throws has already consumed its answer. Its "ANSWER FAILED" line is what reports it, not a leftover. The check does not clear anything, so a test may still read `Messages` afterwards. `Reset` stays responsible for emptying state between tests. Nothing else changes: the message texts, the Cancel fallback and the order of `Messages` stay as they are.

A test of the helpers should pin down three things. Queuing an answer that no dialog takes makes the check fail and name the answer. A message box with nothing queued makes it fail with the "UNEXPECTED" line. A matched answer and dialog leave it passing.

@@ -19,6 +19,8 @@
         private static readonly Form host;
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>What each queued answer is, in the order of the answers, for reporting those left unused.</summary>
+        private static readonly Queue<string> pending = new Queue<string>();
 
         /// <summary>Text and caption of every message box answered, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -67,19 +69,37 @@
         /// <summary>Queues the answer to the next message box.</summary>
         public static void Answer(DialogResult result)
         {
+            // The description goes first, so that the timer never takes an answer without one.
+            pending.Enqueue(result.ToString());
             answers.Enqueue(form => form.DialogResult = result);
         }
 
-        /// <summary>Queues what a user does in the next modal dialog.</summary>
-        public static void Answer(Action<Form> handle)
-        {
+        /// <summary>Queues what a user does in the next modal dialog; what it is shows if it is left unused.</summary>
+        public static void Answer(Action<Form> handle, string what = "a dialog")
+        {
+            pending.Enqueue(what);
             answers.Enqueue(handle);
+        }
+
+        /// <summary>Fails if a queued answer found no dialog, a dialog found no answer, or an answer failed.</summary>
+        public static void AssertAnswered()
+        {
+            List<string> problems = Run(() =>
+            {
+                var found = new List<string>();
+                if (pending.Count > 0)
+                    found.Add("unused answers: " + string.Join(", ", pending));
+                found.AddRange(Messages.Where(m => m.StartsWith("UNEXPECTED ") || m.StartsWith("ANSWER FAILED ")));
+                return found;
+            });
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
         }
 
         /// <summary>Forgets queued answers and seen messages; the database is emptied but for the seeded rows.</summary>
         public static void Reset()
         {
             answers.Clear();
+            pending.Clear();
             Messages.Clear();
             shownMenus.Clear();
             DBEngine.Execute("TRUNCATE CL_TERMIN, CL_TERMIN_VALUE, CL_SOIL_SUBKIND_ADJ, SOIL_DESCR_ADJ, CL_TEXTURE, CL_TEXTURE_PATTERN, " +
@@ -108,6 +128,7 @@
                 {
                     // Posted, so that a dialog the answer opens is answered in its own loop.
                     Action<Form> handle = answers.Dequeue();
+                    pending.Dequeue();
                     host.BeginInvoke((MethodInvoker)(() =>
                     {
                         try { handle(form); }
